The material list refreshes far more often than it needs to. Deleting any element at all, such as a wall or a door, triggers a full material query. Edits in any other open project are checked against the active project's elements and can refresh its list for no reason. Every time the user switches between views of the same project, the list is rebuilt again. Only real material changes in the project being tracked, or moving to a different project, should rebuild the list. A project that has been closed should no longer be tracked.

Today OnViewActivated stores the active view's document in currentDocument and rebuilds UIApplication. It then calls UpdateMaterials unconditionally and re-subscribes OnDocumentChanged. UpdateMaterials asks the worker synchronously through DispatchQueue.ProcessImmediately for RevitAction.GetAvailableMaterials. That is a full round trip every time, so it is worth avoiding when nothing about the materials has changed.

The first cause of extra refreshes is in OnDocumentChanged. It builds the union of added, deleted and modified ids. It refreshes when an id resolves to a Material in currentDocument, or when the id is in e.GetDeletedElementIds(). The existing comment explains why: a deleted id no longer resolves, so the code cannot tell what was deleted and treats every deletion as a possible material deletion. As a result, deleting a single wall, a dimension or a temporary element inside a transaction triggers the worker query.

The second cause is that the handler never asks which document the change came from. DocumentChanged is raised on the Application for every open document. The handler resolves the incoming ids against currentDocument even when they belong to another project. Any deletion in that other project refreshes the active list. An added or modified id can also happen to match a Material in the active project, which refreshes it too.

The third cause is in OnViewActivated. Switching from a floor plan to a section in the same project raises ViewActivated and triggers a full refresh, even though the materials are the same as a moment before.

To fix deletions, I need to know which ids were materials before they disappeared. The natural point to record this is the moment the list is built. UpdateMaterials therefore first fills a HashSet<ElementId> of known material ids, using FilteredElementCollector(currentDocument).OfClass(typeof(Material)).ToElementIds(), and then queries the worker as before. A deletion then counts only when one of its ids is in that set. ElementId overrides Equals and GetHashCode, so the set compares ids by value. This needs System.Collections.Generic.

I considered asking the worker for the ids as well, since it already walks the materials. That would change what RevitAction.GetAvailableMaterials returns, and the worker probably feeds the list to the GUI over the existing channel. A collector call in the add-in costs little and leaves that protocol alone.

For the document check, OnDocumentChanged returns early unless currentDocument equals e.GetDocument(). Revit hands out new wrapper objects for the same document, so I compare with Equals rather than by reference. The same comparison in OnViewActivated decides whether the activated view belongs to a new document. Only then is UpdateMaterials called. UIApplication is still rebuilt and the handlers are still re-subscribed on every activation, so nothing that depends on UIApplication changes.

Skipping the refresh for the same document is only safe if no material change to the tracked document can be missed. While a project is tracked, its changes reach OnDocumentChanged and refresh the list there. While another project is active, changes to the first one are ignored. Switching back counts as a new document, so the list is rebuilt then. The ids recorded for a project are never used once another project becomes current, because UpdateMaterials refreshes them first.

Closing needs care. If the tracked project closes and another view becomes active, nothing goes wrong. But a stale currentDocument would otherwise be compared against every later change event, and comparing against a closed document is best avoided. Clearing it in DocumentClosing alone is wrong, because a close can be cancelled. The project would then stay open with its view still active, no ViewActivated would follow, and its changes would be ignored.

So DocumentClosing only notes whether the closing document is the tracked one. DocumentClosed forgets it, clearing currentDocument and the id set, only when e.Status is RevitAPIEventStatus.Succeeded. The flag is reset after every DocumentClosed in either case. Both handlers use the same remove-then-add pattern as DocumentChanged. While currentDocument is null, OnDocumentChanged ignores everything, and the next activated view always counts as new. UpdateMaterials still dereferences currentDocument, so it still depends on a view having been activated.

Take the case of a wall with id 351204 deleted in the active project. Today e.GetDeletedElementIds() contains 351204, so the handler calls UpdateMaterials. Afterwards 351204 is not in the known set and none of the added or modified ids resolve to a Material, so nothing is queried. If the user deletes a material whose id was recorded at the last refresh, the deletion matches the set, UpdateMaterials runs, and the set is rebuilt without that id.

Now take a second open project B in which the user deletes anything while project A is current. Today the handler refreshes A's list. Afterwards e.GetDocument() is B, which does not equal currentDocument, and the handler returns.

The edge cases I want covered are these. First, a material created and deleted before the next refresh: it arrives as an added id that resolves to a Material, so the refresh records it, and a later deletion is recognised. Second, an event with both a material modification and unrelated deletions: `Any` short-circuits, and the refresh still runs at most once per event, as before. Third, a cancelled close: the flag is cleared and tracking continues. The header comment and the comment on currentDocument describe the old behaviour, so both need rewording, as does the comment in UpdateMaterials.

A test should pin down five behaviours. Deleting a non-material element does not call the worker. Deleting a recorded material does. Changes in another document are ignored. Activating a second view of the same document does not refresh, while activating a view of a different document does. A cancelled close keeps the document tracked, and a successful close forgets it.

@@ -1,12 +1,16 @@
 /*
  * Hooks the plugin into Revit's view, idle and document-change events through the AppBase base
  * class. Activating a view records its document, rebuilds the UI application wrapper, refreshes
- * CurrentMaterials and subscribes to that application's DocumentChanged event. A change that
- * touches a Material, or any deletion, refreshes the list again. Each Idling event drains
+ * CurrentMaterials when that document differs from the tracked one and subscribes to that
+ * application's DocumentChanged, DocumentClosing and DocumentClosed events. A change in the
+ * tracked document that adds or modifies a Material, or deletes one of the material ids recorded
+ * at the last refresh, refreshes the list again; a successful close of the tracked document
+ * forgets it. Changes in other documents are ignored. Each Idling event drains
  * DispatchQueue with ObvivelRevitWorker and turns any exception into a task message with advice
  * for the user.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows.Forms;
@@ -48,10 +52,24 @@
         private const string DevProjectName = "Obvivel.Gui";
         
         /// <summary>
-        /// Set only by OnViewActivated, and both UpdateMaterials and OnDocumentChanged dereference
-        /// it, so both depend on a view having been activated first.
+        /// Set by OnViewActivated and cleared once the tracked document has closed. UpdateMaterials
+        /// dereferences it, so it depends on a view having been activated first; OnDocumentChanged
+        /// ignores every change while it is null.
         /// </summary>
         private Document currentDocument;
+
+        /// <summary>
+        /// Ids of the Material elements of currentDocument at the last refresh. A deleted id no
+        /// longer resolves to its element, so deletions are recognised against this set.
+        /// </summary>
+        private readonly HashSet<ElementId> knownMaterialIds = new HashSet<ElementId>();
+
+        /// <summary>
+        /// True between DocumentClosing and DocumentClosed when the closing document is the
+        /// tracked one. The close can still be cancelled, so the document is only forgotten once
+        /// DocumentClosed reports success.
+        /// </summary>
+        private bool currentDocumentClosing;
 
         public App() 
             : base(ServiceEndpoint, 
@@ -71,13 +89,25 @@
 
         protected override void OnViewActivated(object sender, ViewActivatedEventArgs e)
         {
-            currentDocument = e.CurrentActiveView.Document;
+            var activatedDocument = e.CurrentActiveView.Document;
+            // Views of the tracked document share its materials, and its material changes already
+            // refresh the list through OnDocumentChanged, so the list is only rebuilt when the
+            // active view belongs to a different document.
+            var isNewDocument = currentDocument == null || !currentDocument.Equals(activatedDocument);
+            currentDocument = activatedDocument;
             UIApplication = new UI.UIApplication(currentDocument.Application);
-            UpdateMaterials();
-            // Removing the handler before adding it keeps a single subscription when views are
+            if (isNewDocument)
+            {
+                UpdateMaterials();
+            }
+            // Removing the handlers before adding them keeps a single subscription when views are
             // activated repeatedly, so one change does not refresh the list several times.
             UIApplication.Application.DocumentChanged -= OnDocumentChanged;
             UIApplication.Application.DocumentChanged += OnDocumentChanged;
+            UIApplication.Application.DocumentClosing -= OnDocumentClosing;
+            UIApplication.Application.DocumentClosing += OnDocumentClosing;
+            UIApplication.Application.DocumentClosed -= OnDocumentClosed;
+            UIApplication.Application.DocumentClosed += OnDocumentClosed;
         }
 
         protected override void OnIdling(object sender, IdlingEventArgs e)
@@ -112,26 +142,56 @@
 
         public void UpdateMaterials()
         {
-            // Queries the worker synchronously through a fresh UIApplication built from the
+            // Records which element ids are materials, so a later deletion can be recognised, then
+            // queries the worker synchronously through a fresh UIApplication built from the
             // current document's application, and stores the answer in CurrentMaterials, replacing
             // the previous list.
+            RefreshKnownMaterialIds();
             CurrentMaterials = DispatchQueue.ProcessImmediately<ObvivelRevitWorker>(new UI.UIApplication(currentDocument.Application), RevitAction.GetAvailableMaterials);
+        }
+
+        private void RefreshKnownMaterialIds()
+        {
+            knownMaterialIds.Clear();
+            knownMaterialIds.UnionWith(new FilteredElementCollector(currentDocument).OfClass(typeof(Material)).ToElementIds());
         }
 
         private void OnDocumentChanged(object sender, DocumentChangedEventArgs e)
         {
-            // Added, deleted and modified ids all count. The refresh runs at most once per change
-            // event, on the first Material found. A deleted id no longer resolves to its element,
-            // so any deletion counts.
-            var changes = e.GetAddedElementIds().Union(e.GetDeletedElementIds()).Union(e.GetModifiedElementIds());
-            foreach (var id in changes)
+            // Changes to any other open document leave the list of the tracked document alone.
+            if (currentDocument == null || !currentDocument.Equals(e.GetDocument()))
             {
-                if (currentDocument.GetElement(id) is Material || e.GetDeletedElementIds().Contains(id))
-                {
-                    UpdateMaterials();
-                    return;
-                }
+                return;
             }
+
+            // A deleted id no longer resolves to its element, so deletions are checked against the
+            // material ids recorded at the last refresh. Added and modified ids still resolve and
+            // count when they are a Material. The refresh runs at most once per change event.
+            var materialDeleted = e.GetDeletedElementIds().Any(id => knownMaterialIds.Contains(id));
+            var materialTouched = materialDeleted || e.GetAddedElementIds().Union(e.GetModifiedElementIds()).Any(id => currentDocument.GetElement(id) is Material);
+            if (materialTouched)
+            {
+                UpdateMaterials();
+            }
+        }
+
+        private void OnDocumentClosing(object sender, DocumentClosingEventArgs e)
+        {
+            // Only the tracked document matters here; it is forgotten in OnDocumentClosed once the
+            // close has really happened.
+            currentDocumentClosing = currentDocument != null && currentDocument.Equals(e.Document);
+        }
+
+        private void OnDocumentClosed(object sender, DocumentClosedEventArgs e)
+        {
+            // A cancelled or failed close keeps the document tracked; a successful one makes the
+            // next activated view count as a new document.
+            if (currentDocumentClosing && e.Status == RevitAPIEventStatus.Succeeded)
+            {
+                currentDocument = null;
+                knownMaterialIds.Clear();
+            }
+            currentDocumentClosing = false;
         }
     }
 }
